The RECALL table definition states the same layout several times over. Each column carries hand-computed begin and end positions, and the record size, column count and index count are typed in separately. Widening or inserting one column means redoing the arithmetic for every later column and for the table header, and a slip compiles without complaint and describes the record wrongly.

A column's length and its place in the list should be enough to settle its position, and the header totals should follow from the lists. Every value the definition reports today must stay exactly the same.

The five column entries each give lBegPos, lEndPos and lMaxLen as literals, and the header adds siNumCol 5, lRecSize 72 and siNumIdx 1. Nothing ties these together except the comments, which explain that 72 is Inactive's lEndPos of 70 plus 2. The definition therefore holds one real set of facts, the column lengths in order, and a second set that somebody has worked out from it by hand. The second set is where a mistake can sit unnoticed, because any integer compiles.

The numbers do follow one rule. Recall starts at 0 and ends at 7, which is its lMaxLen of 7. Description starts at 9, two past that, and ends at 40, which is 9 plus 31. Months starts at 42 and ends at 50, Days runs from 52 to 60, and Inactive from 62 to 70, each with a length of 8. So a column ends at its start plus lMaxLen, the next one starts two further on, and the record size is the last end plus the same two. Because the rule reproduces all five pairs and the 72, I can compute them without altering what GetTableDefn hands back.

The benefit shows when a length changes. Suppose Description's lMaxLen goes from 31 to 41. Under the present lines its lEndPos is still 40 and Months still begins at 42, so the definition contradicts itself until eight more literals are corrected: Description's end, both positions of the three later columns, and lRecSize. Under the new lines that one length gives Description 9 to 50, Months 52 to 60, Days 62 to 70, Inactive 72 to 80, and a record size of 82. With the lengths as they stand today, the result is 0 to 7, 9 to 40, 42 to 50, 52 to 60, 62 to 70 and 72, as before.

I considered keeping the literals and only checking them against the rule in the constructor. That would catch a slip, but whoever widens a column would still have to redo all the arithmetic, and the program would gain a new way to fail. Computing the positions removes the duplication itself. I keep siColId explicit, since the index entry refers to a column by that number through siColIdxId, and it reads better next to the name. The gap of 2 becomes a named constant because the positions and the record size both depend on it.

Order matters in the constructor. The property initializers have already run when its body starts, so the lists exist, but the positions have to be filled in before lRecSize reads the last column's end. In the loop I take each entry out of the list, set its two positions and store it back. That works whether stHdrOO4Ocol is a class or a struct; setting a member directly on a list element would not compile for a struct. The first column has no predecessor, so it starts at 0 explicitly. The counts are cast to short, which the si prefix and the short array in the index probably reflect; the declared types still have to be checked.

Two literals stay. lBufSize is 90, and nothing here explains how it relates to 72, so deriving it would be a guess; the constructor comment should say it is set by hand, so that whoever widens the record looks at it. siPrimaryIdx remains 0, as it is a position in the index list and not a total. The comments that spell out the spans move to where the rule is applied, where they serve as a worked example.

A test should construct RECALL and pin all five begin and end pairs as literals, together with lRecSize 72, siNumCol 5, siNumIdx 1 and lBufSize 90. Literal expectations matter here, because a test that repeats the formula would agree with a wrong gap. It should also check that pColumn holds the filled-in positions, since that is the list the header exposes. Constructing a second instance and comparing the same numbers would confirm that nothing accumulates between instances.

@@ -1,7 +1,7 @@
 /*
  * Describes the RECALL table: five columns and a unique primary index on the Recall column.
- * Property initializers build both lists, which the constructor places in the header GetTableDefn
- * returns.
+ * Property initializers build both lists. The constructor works out the column positions and places
+ * the lists, with the totals that follow from them, in the header GetTableDefn returns.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -11,22 +11,25 @@
 {
     public class RECALL
     {
+        // Positions between the end of one column and the start of the next, also kept after the last.
+        private const int COLUMN_GAP = 2;
+
         /// <summary>
-        /// Recall spans 0 to 7, and Description, with lPrec 30 and lMaxLen 31, spans 9 to 40.
-        /// Months, Days and Inactive then take 8 positions each, starting at 42, 52 and 62.
+        /// The columns in record order. lBegPos and lEndPos are left out here, because the
+        /// constructor derives them from lMaxLen and the order of the list.
         /// </summary>
         public List<stHdrOO4Ocol> RECALL_col { get; set; } = new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol
-            { siColId = 1, szName = "Recall", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
+            { siColId = 1, szName = "Recall", siType = 96, lPrec = 6, lMaxLen = 7 },
             new stHdrOO4Ocol
-            { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
+            { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lMaxLen = 31 },
             new stHdrOO4Ocol
-            { siColId = 3, szName = "Months", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
+            { siColId = 3, szName = "Months", siType = 2, lPrec = 5, lMaxLen = 8 },
             new stHdrOO4Ocol
-            { siColId = 4, szName = "Days", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
+            { siColId = 4, szName = "Days", siType = 2, lPrec = 5, lMaxLen = 8 },
             new stHdrOO4Ocol
-            { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 }
+            { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8 }
         };
 
         /// <summary>
@@ -42,19 +45,37 @@
 
         public RECALL()
         {
-            // lRecSize 72 is Inactive's lEndPos of 70 plus 2. siPrimaryIdx 0 is the position of
-            // RECALL_PRIMARY in the index list.
+            // Must come first: lRecSize is read from the last column's lEndPos.
+            SetColumnPositions();
+
+            // lBufSize is set by hand, so review it when the columns change. siPrimaryIdx 0 is the
+            // position of RECALL_PRIMARY in the index list.
             RECALL_tab = new stHdrOO4Otbl
             {
                 szTableName = "RECALL",
-                siNumCol = 5,
-                lRecSize = 72,
+                siNumCol = (short)RECALL_col.Count,
+                lRecSize = RECALL_col[RECALL_col.Count - 1].lEndPos + COLUMN_GAP,
                 lBufSize = 90,
                 pColumn = RECALL_col,
-                siNumIdx = 1,
+                siNumIdx = (short)RECALL_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = RECALL_idx,
             };
+        }
+
+        /// <summary>
+        /// Lays the columns out one after another, each spanning its lMaxLen. Recall spans 0 to 7,
+        /// Description 9 to 40, Months 42 to 50, Days 52 to 60 and Inactive 62 to 70.
+        /// </summary>
+        private void SetColumnPositions()
+        {
+            for (int i = 0; i < RECALL_col.Count; i++)
+            {
+                stHdrOO4Ocol col = RECALL_col[i];
+                col.lBegPos = i == 0 ? 0 : RECALL_col[i - 1].lEndPos + COLUMN_GAP;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                RECALL_col[i] = col;
+            }
         }
 
         public stHdrOO4Otbl GetTableDefn()
